The four button queries, IsButtonPressed, IsButtonPush, IsButtonPress and IsButtonRelease, each carry their own copy of the same walk over the touch slots. Only the touch state they ask about differs, and two of them do not differ at all. Any change to how a button name is matched has to be repeated four times, and a missed copy would make the queries disagree without any warning. The matching rule should exist in one place. Every query must keep its name, its signature and the answers it gives today.

Each of the four queries starts with an empty outButtonName, loops over the slots up to TouchMax, asks the slot one question, compares the name it got back with buttonName, and returns true on the first match or false after the loop. The question is IsStart in IsButtonPush, IsMove in IsButtonPress, and IsEnd in both IsButtonPressed and IsButtonRelease. Everything else is the same text four times over.

Nothing is wrong with the results today. The trouble is that the rule "a button matches when some slot reports this state under this name" has no single home. If the comparison ever has to change, for instance to skip empty names, four loops need the same care. IsButtonPressed is the most awkward copy, because a comment inside it admits that it does the same check as IsButtonRelease, yet nothing but that comment keeps the two in step.

I want one private method, CheckButton, that takes the wanted action and the button name and owns the loop. IsButtonPush, IsButtonPress and IsButtonRelease each become one call with START, MOVE or END from TouchParameter.UI_ACTION. IsButtonPressed becomes a call to IsButtonRelease, so the equality that the comment describes is now enforced by the code, and the comment can shrink to one line that still says when the result is true.

I considered passing the slot check in as a delegate. The three checks take their name argument by ref, so that would need a delegate type of its own, plus a small wrapper at each call site to bind the slot. These queries are probably polled every frame from several screens, and I would rather not add delegate objects to that path for the sake of three cases. A plain if chain on the action is easier to read and fits the direct style of these methods.

I also considered removing either IsButtonPressed or IsButtonRelease, since they are duplicates. Both are public, though, and GUIManager keeps a static reference to this controller, so other code can probably reach either name through it. Dropping one would turn a tidy-up into a breaking change. Keeping both names, with one forwarding to the other, costs a single line.

Take a case where slot 0 reports its end with the name "Back", slot 1 reports its end with the name "Start", and a caller asks IsButtonPressed( "Start" ). In the present loop, slot 0 passes IsEnd, but "Back" is not "Start", so the loop goes on; slot 1 passes IsEnd with "Start" and the method returns true. With the new code the call goes through IsButtonRelease to CheckButton with END. At slot 0 hit is true but the names differ, at slot 1 hit is true and the names match, and the result is true again.

For the negative side, take the same slots, assume neither reports a start, and ask IsButtonPush( "Back" ). Today IsStart is false for both slots, the name comparison is never reached, and the method returns false. In CheckButton the START branch leaves hit false for both slots, the && stops before the comparison, and the method falls through to return false. A slot that ends under the right name therefore still cannot answer a start query.

One detail needs care: outButtonName is declared outside the loop and is not reset between slots. If a slot were to report true without writing the name, the comparison would see whatever the previous slot left there. I doubt that happens in practice, but whether it can depends on TouchParameter. I keep the variable outside the loop in CheckButton so that this behaviour carries over exactly. The slot order, the early return, and the single check made per slot are kept as well.

The action chain has no final else. An action other than the three leaves hit false, so such a call would simply find nothing. Only the queries in this class can reach the method, because it is private, and they pass only the three handled values. I place it in the touch section beside CheckTouch, which is also a private check. The signatures and the heading comments above the four queries stay as they are, so callers need no change.

A test should pin each query against a slot in each state: start, move and end, with a matching and a non-matching name. It should also cover a match that sits only in the second slot, so that an early false from the first slot would be caught. Finally, it should assert that IsButtonPressed and IsButtonRelease agree for every one of those cases, since that is the equality the forwarding call now guarantees.

@@ -249,63 +249,26 @@
 	// Return true:When the button is released.
 	public bool IsButtonPressed( string buttonName )
 	{
-		string outButtonName = string.Empty;
-		
-		for( int i = 0; i < TouchMax; i++ )
-		{
-			// Does the same check as IsButtonRelease: true on the frame a slot reports its end
-			// with this button name.
-			if( m_TouchParam[i].IsEnd( ref outButtonName ) )
-			{
-				if( outButtonName == buttonName ) return true;
-			}
-		}
-		return false;
+		// Same as IsButtonRelease: true on the frame a slot reports its end with this button name.
+		return IsButtonRelease( buttonName );
 	}
 
 	// Return true:Touch start.
 	public bool IsButtonPush( string buttonName )
 	{
-		string outButtonName = string.Empty;
-		
-		for( int i = 0; i < TouchMax; i++ )
-		{
-			if( m_TouchParam[i].IsStart( ref outButtonName ) )
-			{
-				if( outButtonName == buttonName ) return true;
-			}
-		}
-		return false;
+		return CheckButton( TouchParameter.UI_ACTION.START, buttonName );
 	}
 
 	// Return true:Touch move.
 	public bool IsButtonPress( string buttonName )
 	{
-		string outButtonName = string.Empty;
-		
-		for( int i = 0; i < TouchMax; i++ )
-		{
-			if( m_TouchParam[i].IsMove( ref outButtonName ) )
-			{
-				if( outButtonName == buttonName ) return true;
-			}
-		}
-		return false;
+		return CheckButton( TouchParameter.UI_ACTION.MOVE, buttonName );
 	}
 
 	// Return true:When the button is released.
 	public bool IsButtonRelease( string buttonName )
 	{
-		string outButtonName = string.Empty;
-		
-		for( int i = 0; i < TouchMax; i++ )
-		{
-			if( m_TouchParam[i].IsEnd( ref outButtonName ) )
-			{
-				if( outButtonName == buttonName ) return true;
-			}
-		}
-		return false;
+		return CheckButton( TouchParameter.UI_ACTION.END, buttonName );
 	}
 
 	// This method is called when a button is pressed.
@@ -317,6 +280,22 @@
 	/*============================================================*/
 	// Touch.
 	/*============================================================*/
+	// Return true:Any slot reports this action with this button name.
+	bool CheckButton( TouchParameter.UI_ACTION action, string buttonName )
+	{
+		string outButtonName = string.Empty;
+		
+		for( int i = 0; i < TouchMax; i++ )
+		{
+			bool hit = false;
+			if( action == TouchParameter.UI_ACTION.START ) hit = m_TouchParam[i].IsStart( ref outButtonName );
+			else if( action == TouchParameter.UI_ACTION.MOVE ) hit = m_TouchParam[i].IsMove( ref outButtonName );
+			else if( action == TouchParameter.UI_ACTION.END ) hit = m_TouchParam[i].IsEnd( ref outButtonName );
+			
+			if( hit && outButtonName == buttonName ) return true;
+		}
+		return false;
+	}
 	// Check for overlapping touches.
 	bool CheckTouch( int fingerID )
 	{
